When a tab page is disabled and then enabled again, every child that may be modified comes back enabled, even one that had been disabled for its own reasons beforehand. The form then offers a control that should still be off.

Let whoever creates an enabler choose, at construction, that enabling turns on only the children this enabler disabled. Disabling twice in a row must not lose that knowledge. If the page itself is disabled at the time, a child's own state cannot be read, so treat the child as having been enabled. Enablers created as they are today must behave exactly as before.

The setter is lopsided. Disabling writes false to each direct child that is neither unmodifiable nor the container of something unmodifiable. Enabling writes true to each direct child that is not unmodifiable. Neither branch looks at the value that was there before, so the round trip forgets it. The cause is simply that nothing is remembered between the two assignments.

Take a page with three direct children: a list that is enabled, a start button that is already disabled because there is nothing to start, and a panel that holds a kept button. Under the present lines, setting Enabled to false gives list false, start false, panel untouched. Setting it to true gives list true, start true, panel true. The start button has changed from false to true although nobody asked for that. With the new option the same two steps leave the list true, the start button false and the panel as it was.

I make this opt-in. TransferManagerForm builds one enabler for its upload page and one for its download page, each with two arguments, and it may well rely on enabling as a way to switch everything on. So the two-argument constructor stays and passes false to a new three-argument one. With false, the enabling condition reduces to the present test against the unmodifiable controls, and the disabling branch records nothing. Both existing calls still compile and get the same result.

There are two ways to remember state. One is to snapshot the children that were already disabled and skip them when enabling. That needs a separate marker for whether a snapshot exists: without one, a second disable would find everything off and record it all as previously disabled, and the next enable would bring back nothing. The other is to record the children this instance actually turned off. I prefer the second, because a repeated disable finds those children already off and adds nothing, while the earlier entries remain. It also gives enabling a clear meaning: undo my own work.

That meaning settles some smaller cases. Enabling twice is harmless, because the list is emptied after the first time and the second pass finds nothing to turn on. Enabling without a prior disable leaves the children alone in restoring mode. A container that disabling skipped is never recorded, so enabling does not force it on either. A child added to the page while it is disabled keeps whatever state it was given, since this instance never touched it. A child taken off the page in the meantime is not reached by the loop over page.Controls, which is how it is today, and its entry is dropped when the list is cleared.

One trap comes from Windows Forms itself. The Enabled getter on a control returns false when any ancestor is disabled, even if the control's own setting is true. If the page is disabled when the setter receives false, every child reads as off. A naive check would record none of them, then write false to each one, and a later enable would turn on the page but leave all its children dead. So the helper trusts a child's reading only while page.Enabled is true, and otherwise counts the child as enabled. That errs towards what enabling does today, which is the safer failure: a button too many rather than a page nobody can use. Since page.Enabled is also false when something above the page is disabled, that case is covered too.

The order inside the disabling loop matters. The state has to be read before false is written, so the helper is called just before the assignment. It also checks that the list does not already contain the control, because with the page disabled the same child could otherwise be added on each repeat. On the enabling side the page is turned on first, as now, and the list is cleared only after the loop has finished consulting it.

There is one limit I accept. If other code decides, while the page is disabled, that a recorded control ought to stay off, writing false to it changes nothing this class can notice, and enabling will still turn it on. Catching that would take a separate notion of wanted state for each control, which is far more than this class should own. Code that computes such states probably has to refresh them after enabling anyway.

The decision to enable a child now has two parts, so I move it into a small method rather than stretch the condition in the loop. The comment in the enabling branch says every direct child except the unmodifiable ones is turned on, which would be false in restoring mode, so it needs a further sentence. The header comment should describe the choice as well.

Tests should pin down the three-child example in both modes, so that the default visibly still turns the start button on. In restoring mode they should also cover false, false, true, where the list must end enabled and the start button disabled, and a page whose own Enabled is false before the first disable, where the children must come back on. A last one should assert that an unmodifiable control is left alone in either mode.

@@ -3,6 +3,9 @@
  * untouched and usable. At construction it records, for each unmodifiable control on this page,
  * the direct child of the page that contains it. Disabling skips those children as well, because
  * disabling a container disables everything inside it.
+ * By default, enabling turns on every direct child that may be modified. An instance can be
+ * created to restore instead: enabling then turns on only the children that the same instance
+ * disabled, and a child that was already disabled stays disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +17,29 @@
 		private System.Windows.Forms.TabPage page;
 		private List<System.Windows.Forms.Control> topLevelEnabledControls;
 		private List<System.Windows.Forms.Control> unmodifiableControls;
+		// True if enabling should turn on only what this instance disabled.
+		private bool restoreOnEnable;
+		// The direct children that this instance disabled and has not enabled again. Stays empty
+		// unless restoreOnEnable is set.
+		private List<System.Windows.Forms.Control> disabledControls;
 
 		public TabPageEnabler(System.Windows.Forms.TabPage page,
 			IList<System.Windows.Forms.Control> unmodifiableControls)
+			: this(page, unmodifiableControls, false)
+		{
+		}
+
+		// With restoreOnEnable set, children that were disabled before this instance disabled the
+		// page are left disabled when the page is enabled again.
+		public TabPageEnabler(System.Windows.Forms.TabPage page,
+			IList<System.Windows.Forms.Control> unmodifiableControls, bool restoreOnEnable)
 		{
 			this.page = page;
 			// Copies the list, so later changes to the caller's list do not affect this instance.
 			this.unmodifiableControls = new List<System.Windows.Forms.Control>(unmodifiableControls);
 			topLevelEnabledControls = GetTopLevelEnabledControls(unmodifiableControls, page);
+			this.restoreOnEnable = restoreOnEnable;
+			disabledControls = new List<System.Windows.Forms.Control>();
 		}
 
 		private static List<System.Windows.Forms.Control> GetTopLevelEnabledControls(IList<System.Windows.Forms.Control> unmodifiableControls,
@@ -53,6 +71,26 @@
 				return GetTopLevelEnabledControl(page, control.Parent);
 		}
 
+		// Called just before a direct child of the page is disabled. A child reads as disabled
+		// whenever the page does, whatever its own setting, so its state can be trusted only while
+		// the page is enabled. Otherwise the child counts as having been enabled.
+		private void RememberDisabledControl(System.Windows.Forms.Control control)
+		{
+			bool wasEnabled = control.Enabled || ! page.Enabled;
+			if (wasEnabled && ! disabledControls.Contains(control))
+			{
+				disabledControls.Add(control);
+			}
+		}
+
+		private bool ShouldEnable(System.Windows.Forms.Control control)
+		{
+			if (unmodifiableControls.Contains(control))
+				return false;
+			else
+				return ! restoreOnEnable || disabledControls.Contains(control);
+		}
+
 		public bool Enabled
 		{
 			get
@@ -69,6 +107,10 @@
 					{
 						if (! topLevelEnabledControls.Contains(control) && ! unmodifiableControls.Contains(control))
 						{
+							if (restoreOnEnable)
+							{
+								RememberDisabledControl(control);
+							}
 							control.Enabled = false;
 						}
 					}
@@ -77,14 +119,16 @@
                 {
                     // Enabling turns the page back on and re-enables every direct child except the
                     // unmodifiable ones, including the containers that disabling left enabled.
+                    // When restoring, it re-enables only the children that this instance disabled.
                     page.Enabled = true;
 					foreach (System.Windows.Forms.Control control in page.Controls)
 					{
-						if (! unmodifiableControls.Contains(control))
+						if (ShouldEnable(control))
 						{
 							control.Enabled = true;
 						}
 					}
+					disabledControls.Clear();
                 }
 			}
 		}
